When the nuclear bomb explodes, the fish it takes depend on the order of the fish list, not on how well they fill the randomly drawn HP budget. The scan takes fish greedily and skips any fish that would overshoot, so an early mid-sized fish can block a much better fit. For example, with a budget of 130 and fish of HP 80, 70 and 60, only 80 is taken, although 70 and 60 fill it exactly. The bomb should take the eligible fish whose HP comes closest to the budget without passing it. The existing limits must stay: at most 31 fish, and fish types 27, 28 and 29 are never taken.

Today CollisionObject draws a budget from GetSupposeTotalHP and walks bumpedObjs once. For each fish inside the circle it skips types 27, 28 and 29, and it skips any fish whose GetHP would push curHP over totalHP. Every other fish is added, and the walk stops once 31 fish are held or curHP reaches totalHP. This is a first-fit greedy in list order, so the result depends on where each fish sits in the list.

The weakness shows with small numbers. Take a budget of 130 and hits of HP 80, 70 and 60, in that order. The scan takes 80. Adding 70 would make 150, so it skips 70, and adding 60 would make 140, so it skips 60 too. The bomb reports one fish worth 80 of a budget of 130, although 70 and 60 add up to exactly 130. With the order reversed, the same three fish give a different outcome, because 60 and 70 are taken first and the total is 130. The budget is meant as the blast's strength, so the outcome should not depend on list order.

The task is a bounded subset-sum problem. Among the eligible fish, choose a set whose HP sum is as large as possible but not over totalHP, with no more than 31 members. The budgets are small whole numbers; the largest branch of GetSupposeTotalHP returns 600. A dynamic programme indexed by sum is therefore cheap. I keep one array, minFish, over sums 0 to totalHP, which holds the fewest fish needed to reach each exact sum. For each candidate I go over the sums from high to low, the usual 0/1 knapsack order, so a candidate is never counted twice. When taking the candidate reaches a sum with fewer fish than before, I record that in a two-dimensional took table of candidates by sums. Walking the candidates backwards through took then gives the chosen set.

I track the fewest fish per sum, not just whether a sum can be reached, because of the 31-fish limit. That limit is not cosmetic. The count travels in the low five bits of cPosAndcNum next to the seat number, so 31 is a hard ceiling. If some set reaching a sum has at most 31 fish, then the set with the fewest fish for that sum does too. Keeping the minimum therefore loses no feasible answer, and the best sum is the highest s with minFish[s] at most 31. A side effect is that between two sets with the same sum, the bomb prefers the one with fewer fish. That is a reasonable tie-break, and it is deterministic.

The backward walk is correct because each pair of candidate and sum is updated at most once. If took[k, s] is set, the value for s at stage k came from s minus that candidate's HP at stage k-1. If it is not set, the value is the same as at stage k-1. Starting from the last candidate at bestSum, the first set flag I meet marks the last improvement of that sum. I take that candidate, subtract its HP and carry on downward, and the walk ends with exactly minFish[bestSum] picks. I mark the picks in a bool array and then build the result in candidate order. That keeps the records sent after the header in the same relative order as bumpedObjs, as they are now.

Another idea the code itself offers is the unused public Compare, which orders fish by HP, so sorting the candidates by HP and then running the greedy. Sorting does not fix the problem. Largest-first on 80, 70, 60 with a budget of 130 still takes only 80. Smallest-first takes 60 and 70, which is right in this example, but it fails elsewhere. With a budget of 150 and HP 60, 70 and 90, it takes 60 and 70 for 130, while 60 and 90 give 150. Only an exact search removes the dependence on order, and at these sizes it costs little. I leave Compare as it is, because it is public and other code may use it.

The cost is bounded. The took table has one row per candidate and totalHP + 1 columns, so a hundred fish in the circle with a budget of 600 means about sixty thousand bools. That is allocated once per bomb, only for the player's own bomb, and only on the one call that reaches COLLISIONED. The main loop does about the same number of steps, which is trivial for one frame.

Filtering stays in CollisionObject and is still done in one pass over bumpedObjs. I keep the PtInCircle test with m_CollisionPoint and m_iCollisionRadius and the exclusion of types 27, 28 and 29 with its original remark. I also drop any fish whose HP alone is over totalHP, since it could never be part of a valid set. The early stop on curHP goes away, because the exact choice needs every candidate in the circle. I read GetHP once per fish into a parallel list, so the programme does not call it again and again.

Fish whose HP is zero or less need care. The present code takes such a fish whenever there is room, because adding it never exceeds the budget. In the programme such a fish cannot raise a sum, so it would never be chosen. To keep the old behaviour, the programme ignores these fish, and they are added afterwards in candidate order while the count stays below 31. They do not change the HP total, so the budget still holds.

To keep the limit in one place, I add a private constant of 31 and use it both in the programme and in the text near cPosAndcNum. That comment said the loop allows at most 31 fish, which will no longer describe the code, so I reword it around the selection instead. The loop comment with the 100, 80, 40 example goes, because it describes skip-and-continue behaviour. Under the new selection that example still gives 140, because 100 plus 80 is over 150, and 140 is the best reachable sum. I replace it with the 80, 70, 60 case, where the two methods differ. The file's opening summary also says the fish are picked "up to" the budget, so I sharpen it to say the sum comes as close as it can without passing the budget.

Nothing outside the selection changes. The message is still type 39 with the same header fields and one UdpShotDeadFishInfoDef per fish. m_iBombFishType is still set to 368, and the state still moves to READY_THROW with m_status set to DESTROY. Bombs from other seats still return before any of this runs. Construction through new BY_SupportNuclear() in the support container is unaffected, because the new method and constant are private.

Tests should pin down a few cases. Budget 130 with HP 80, 70 and 60 gives the 70 and 60 fish in that order. Budget 150 with 100, 80 and 40 gives 100 and 40. A fish of type 28 inside the circle is never chosen, whatever its HP. A fish whose HP alone exceeds the budget is never chosen. Forty fish of HP 1 with a budget of 130 give exactly 31 fish. Two sets with the same sum resolve to the one with fewer fish. A circle with no eligible fish still sends the message with a count of zero, as it does today.

One limit of the change is that the budget draw and the exclusion list are untouched. Those are game-balance choices, and this change only fixes how fully and how consistently each drawn budget is used.

@@ -2,8 +2,9 @@
  * Carries a nuclear-bomb support item from throw to blast. SetSupportInfo scales the blast radius
  * to the screen, converts the aim point to screen coordinates and starts a timer chain: a shadow
  * effect, then the bomb body, then sound and camera shake. Only after that chain sets the
- * COLLISIONED state does CollisionObject pick the fish inside the circle, up to a randomly drawn
- * HP budget, and send them to the server in one message. Bombs thrown from other seats are marked
+ * COLLISIONED state does CollisionObject pick the fish inside the circle whose HP adds up as close
+ * to a randomly drawn budget as it can without passing it, and send them to the server in one
+ * message. Bombs thrown from other seats are marked
  * for destruction without any collision work. The pooled effect objects are returned once the
  * body's final timer fires.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         public const int g_iCollisionRadius = 500;//碰撞范围
         public const string path_NbModel = "Game/zhiyuan/prefab/hedan/eff_hedan_baozha";
+        /// <summary>
+        /// Most fish one bomb may report; the count travels in the low five bits of cPosAndcNum.
+        /// </summary>
+        const int g_iMaxBombFish = 31;
         const string path_NbPlaneModel = "Game/zhiyuan/prefab/hedan/eff_hedan_HZJ_UI";
         
         //半径屏幕适配
@@ -182,16 +187,13 @@
                 return false;
             }
 
-            int curHP = 0;
-            int totalHP = GetSupposeTotalHP();          
-            List<BY_FishBase> deadFish = new List<BY_FishBase>();
-
-            // Scans in list order and stops once 31 fish are picked or the HP budget is reached.
-            // Fish types 27, 28 and 29 are never included. A fish whose HP would push the sum over
-            // budget is skipped while the scan continues, so later, smaller fish can still fill
-            // the budget. Example: with a budget of 150 and hits of HP 100, 80 and 40, the bomb
-            // takes 100 and 40 for a sum of 140.
-            for (int i = 0; i < bumpedObjs.Count && deadFish.Count <= 30 && curHP < totalHP; i++)
+            int totalHP = GetSupposeTotalHP();
+            List<BY_FishBase> candidates = new List<BY_FishBase>();
+            List<int> candidateHP = new List<int>();
+
+            // Every fish inside the circle is a candidate, in list order, except fish types 27, 28
+            // and 29, which are never included, and fish whose HP alone is over the budget.
+            for (int i = 0; i < bumpedObjs.Count; i++)
             {
                 if (BY_FishCollision.PtInCircle(bumpedObjs[i].GetCollision(), m_CollisionPoint, m_iCollisionRadius))
                 {
@@ -200,23 +202,29 @@
                     if (fish.m_iFishType == 29 || fish.m_iFishType == 28 || fish.m_iFishType == 27)
                     {
                         continue;
-                    }    
-
-                    //如果总血量超出 totalHP跳出
-                    if (curHP + fish.GetHP() > totalHP)
+                    }
+
+                    //如果血量超出 totalHP跳过
+                    int hp = fish.GetHP();
+                    if (hp > totalHP)
                         continue;
 
-                    deadFish.Add(bumpedObjs[i] as BY_FishBase);
-                    curHP += fish.GetHP();
-                }
-            }
+                    candidates.Add(fish);
+                    candidateHP.Add(hp);
+                }
+            }
+
+            // Out of the candidates the bomb takes the set whose HP sum comes closest to the budget
+            // without passing it, whatever their order. Example: with a budget of 130 and hits of
+            // HP 80, 70 and 60, it takes 70 and 60 for a sum of 130.
+            List<BY_FishBase> deadFish = SelectDeadFish(candidates, candidateHP, totalHP);
 
 
             //发送播放核弹的消息及死亡鱼
             BombFishReq bombFishReq = new BombFishReq();
             bombFishReq.cMsgType = 39;
             // The seat goes in the high bits and the fish count in the low five: seat 2 with 7
-            // fish gives (2<<5)|7 = 71. The loop allows at most 31 fish, which fits in five bits;
+            // fish gives (2<<5)|7 = 71. The selection allows at most g_iMaxBombFish (31) fish, which fits in five bits;
             // the byte cast drops any seat bits above the eighth.
             bombFishReq.cPosAndcNum = (byte)((GDUtil.myPlay.m_iTableNumExtra << 5) | deadFish.Count);    //位置号|死亡鱼个数
             bombFishReq.sPropId = (ushort)m_iPropId;                //道具
@@ -224,7 +232,8 @@
             List<object> vParams = new List<object>();
             vParams.Add(bombFishReq);
 
-            // One record per picked fish follows the header in vParams, in pick order.
+            // One record per picked fish follows the header in vParams, in the order the fish
+            // appear in bumpedObjs.
             for (int i = 0; i < deadFish.Count; i++)
             {
                 UdpShotDeadFishInfoDef finfo = new UdpShotDeadFishInfoDef();
@@ -249,6 +258,87 @@
         }
         
         /// <summary>
+        /// Picks the candidates whose HP sum comes closest to totalHP without passing it, using at
+        /// most g_iMaxBombFish fish. Among sets with the same sum the one with fewest fish wins.
+        /// Fish with no positive HP cost nothing and are added afterwards while room remains. The
+        /// result keeps the order of candidates. candidateHP holds each candidate's HP.
+        /// </summary>
+        private List<BY_FishBase> SelectDeadFish(List<BY_FishBase> candidates, List<int> candidateHP, int totalHP)
+        {
+            List<BY_FishBase> result = new List<BY_FishBase>();
+            int count = candidates.Count;
+            if (count == 0 || totalHP < 0)
+            {
+                return result;
+            }
+
+            const int NONE = int.MaxValue;
+            // minFish[s]: fewest fish whose HP adds up to exactly s, NONE if no set does.
+            int[] minFish = new int[totalHP + 1];
+            for (int s = 1; s <= totalHP; s++)
+            {
+                minFish[s] = NONE;
+            }
+            minFish[0] = 0;
+            // took[k, s]: candidate k improved sum s when it was considered.
+            bool[,] took = new bool[count, totalHP + 1];
+
+            for (int k = 0; k < count; k++)
+            {
+                int hp = candidateHP[k];
+                if (hp <= 0)
+                    continue;
+
+                for (int s = totalHP; s >= hp; s--)
+                {
+                    if (minFish[s - hp] != NONE && minFish[s - hp] + 1 < minFish[s])
+                    {
+                        minFish[s] = minFish[s - hp] + 1;
+                        took[k, s] = true;
+                    }
+                }
+            }
+
+            //最接近总血量且不超过鱼数上限
+            int bestSum = 0;
+            for (int s = totalHP; s > 0; s--)
+            {
+                if (minFish[s] <= g_iMaxBombFish)
+                {
+                    bestSum = s;
+                    break;
+                }
+            }
+
+            // Walk back over the candidates to recover the set behind bestSum.
+            bool[] picked = new bool[count];
+            int sum = bestSum;
+            for (int k = count - 1; k >= 0 && sum > 0; k--)
+            {
+                if (took[k, sum])
+                {
+                    picked[k] = true;
+                    sum -= candidateHP[k];
+                }
+            }
+
+            int freeSlots = g_iMaxBombFish - minFish[bestSum];
+            for (int k = 0; k < count; k++)
+            {
+                if (picked[k])
+                {
+                    result.Add(candidates[k]);
+                }
+                else if (candidateHP[k] <= 0 && freeSlots > 0)
+                {
+                    result.Add(candidates[k]);
+                    freeSlots--;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Draws the HP budget. Range(1, 101) returns a value from 1 to 100, so each value is one
         /// percent; a draw of 60 falls in the 50–77 band and gives 200.
         /// </summary>
